The log viewer builds its list from every CSV the player has ever saved. Each scan reads every header, renders any heatmap or path image that is missing, and loads every PNG as a sprite before the list can be used. For a player with a long history this makes entering the view slow and memory-heavy, even though only the most recent sessions are usually of interest. We need a setting that limits the viewer to the newest N logs. The default must keep today's behaviour of showing everything, and reloads must stay consistent with a limited scan.

Today the full scan calls Directory.GetFiles for every CSV under the player's folder, including subfolders. It sorts the result with Array.Sort and then sizes totalDistance, image_Path, HeatMap_And_Line_Sprite, CSV_NameList and File_Date from path.Length. Every later step follows from that length. Every file gets its header read. Any log without its _HM.png or _Line.png gets fully parsed and rendered on a worker thread. A pass that renders nothing then loads every PNG through WWW into a sprite. None of that work has an upper bound, so the cost of opening the view grows with the number of sessions the player has ever recorded.

The natural place to bound it is right after the sort. The sort already exists so that the date-carrying names come out oldest first, which the later reversal turns into newest first. So the newest logs are exactly the tail of the sorted array. If I keep only the last N entries of path and let everything else size itself from the shortened array, the rest of the scan needs no change. That covers the per-log arrays, the render loop, the reversal, the sprite loading and the step logic, which counts against image_Path.GetLength(0).

I considered putting the limit inside the per-log loop, for example by skipping indices below path.Length - N. That would leave the arrays sized for every file, with null holes at the front. The reversal would then move those holes to the end, and the step logic would walk into null sprites and empty dates. Trimming the array itself is the only option that keeps the existing invariant that one index names one log in every array.

The setting itself is a public static int, MaxLogCount, which defaults to 0. Zero or any negative value means keep everything, so a caller that never touches it gets exactly the current behaviour. I made it static because the other externally driven switch in this class, Reloading, is also a public static that other code sets. An options screen can probably set the limit the same way without holding a reference to the component. The component is sometimes created through AddComponent, so an inspector-only field would silently stay at its default in that case. Start resets the stepping state, but it should not touch this value, because it is a setting and not per-visit state.

The trimming lives in a small private static helper, Limit_Log_Count. It returns the input unchanged when the array is null, when the limit is zero or less, or when the array already has no more than the limit. Otherwise it copies the last MaxLogCount entries into a new array with Array.Copy. System is already imported for Array, so nothing new is needed. Returning the same array in the unlimited case means the default path does not even allocate.

The reload pass is the second place that has to agree with the limit. It calls GetFiles without sorting, takes path[path.Length-1], and writes that file's header into File_Date[path.Length-1] and totalDistance[path.Length-1]. Those arrays were built by the previous full scan. With a limit in force they have only MaxLogCount slots, so an untrimmed path.Length - 1 would index past their end. If I run the same helper over the reload's array, the last element stays the same file it is today, because the helper keeps the tail. The index becomes min(total, MaxLogCount) - 1, which is the last slot of arrays built under the same limit. I deliberately do not add a sort to the reload. That would change which file it picks, and the task does not ask for that.

Here is an example with eight logs whose names sort by date and MaxLogCount set to 5. Under the present lines, the scan produces arrays of length 8, renders any of the eight that lack images, loads sixteen PNGs, and the viewer steps through eight entries. Under the new lines, the sorted array is cut to its last five names, the arrays have length 5, only those five are checked for images and rendered if needed, ten PNGs are loaded, and the reversal yields the five newest logs first. A reload in that state writes into slot 4, where the present lines would write into slot 7 of a length-5 array.

A second example uses the same eight logs with MaxLogCount at 0, or at 10. The helper hands back the original array, so every size, index and loop bound is identical to today.

One consequence I want stated in the comments is that older logs outside the limit are no longer rendered at all. If an old session never got its images, they stay missing until the limit is raised. I think that is the point of the setting, but it should be clear in the field's comment.

There is an edge case when the limit leaves a single log. The scan then behaves like any one-log scan, whatever the code after the loop does for that case. The one-log condition sits on image_Path.GetLength(0), which now reflects the kept count. So a limit of 1 probably behaves the same as a folder holding one CSV, and that still has to be checked against the sprite loading. The limit does not create that behaviour, and I will not change it here.

CSV_Checker also calls GetFiles, but only to test whether any CSV exists. A limit can never turn a non-empty folder into an empty list, so it needs no change.

Several comments become false once the limit exists, and they need mending. The file-level summary says each CSV in the folder is read. The path field says it holds all CSV paths found. The reload comment says the arrays need an earlier scan with at least as many logs. The full-scan comment says arrays are recreated at the current file count. I will reword each one to say "kept" logs and to mention the limit where it matters.

A test should pin down a few things. With N files and a positive limit k below N, image_Path.GetLength(0), CSV_NameList.Length and File_Date.Length all equal k, and after the reversal CSV_NameList holds the k greatest names in descending order. With k at 0, negative, or at least N, the results match an unlimited run. A reload after a limited scan should write to index k - 1 without throwing. A test should also confirm that a log outside the limit that lacks images triggers no render.

@@ -1,7 +1,8 @@
 /*
  * Builds a browsable list of one player's saved gaze logs and steps through them, one entry per
  * press. On first entry a coroutine shows the loading object for a frame and then flags Update,
- * which calls Get_CSV_File to do the real scan. Each CSV under the player's log folder is read for
+ * which calls Get_CSV_File to do the real scan. Each CSV under the player's log folder that the
+ * scan keeps (all of them, or only the newest MaxLogCount when that limit is positive) is read for
  * its header. A log missing its heatmap or path image is parsed in full and handed to a worker
  * thread that renders it, and the worker's flag makes Update scan again. Once a pass finds every
  * image, it reverses the arrays to newest first, loads the PNGs as sprites, publishes them in
@@ -20,7 +21,8 @@
 public class LogView_Manager : MonoBehaviour
 {
     /// <summary>
-    /// All CSV paths found by the last scan. Its length sizes every per-log array, and it stays in
+    /// The CSV paths kept by the last scan: every one found, or only the newest MaxLogCount of them
+    /// when that limit is positive. Its length sizes every per-log array, and it stays in
     /// sorted order while the arrays built from it are reversed.
     /// </summary>
     private string [] path;
@@ -127,6 +129,14 @@
     /// of rebuilding everything.
     /// </summary>
     public static bool Reloading;
+
+    /// <summary>
+    /// Upper limit on how many logs a scan keeps. Zero or less keeps every log. A positive value
+    /// keeps only that many of the newest logs by sorted name, so older logs are neither rendered
+    /// nor loaded as sprites, and the viewer steps through at most this many entries. It is a
+    /// setting, so Start does not reset it.
+    /// </summary>
+    public static int MaxLogCount = 0;
 
     public Text TotalDistance_txt;
     /// <summary>
@@ -241,8 +251,11 @@
             if(Reloading == true){
                 // Reload pass: only the last path GetFiles returns is used, without sorting. Its
                 // header fills the last slot of File_Date and totalDistance, so those arrays must
-                // come from an earlier full scan with at least as many logs.
+                // come from an earlier full scan with at least as many kept logs. The same limit
+                // as the full scan is applied, which keeps the last path and makes the slot index
+                // match arrays that a limited scan built.
                 path = Directory.GetFiles(Application.dataPath + "/log/" + Option_Manager.PlayerName, "*.csv", SearchOption.AllDirectories);
+                path = Limit_Log_Count(path);
                 CSV_Name = Path.GetFileNameWithoutExtension(path[path.Length-1]);
                 HM_path = Directory.GetFiles(Application.dataPath + "/log/" + Option_Manager.PlayerName, CSV_Name+ "_HM.png");
                 Line_path = Directory.GetFiles(Application.dataPath + "/log/" + Option_Manager.PlayerName, CSV_Name+ "_Line.png");
@@ -268,7 +281,10 @@
                     // GetFiles returns no set order; the names carry the date, so sorting them puts
                     // the logs oldest first for the reversal below.
                     Array.Sort(path);
-                    // Every per-log array is recreated at the current file count, so nothing from
+                    // After the sort the newest logs are at the end, so the limit keeps the tail
+                    // and older logs are skipped before any header is read or image rendered.
+                    path = Limit_Log_Count(path);
+                    // Every per-log array is recreated at the kept file count, so nothing from
                     // an earlier scan survives in them.
                     totalDistance = new string[path.Length];
                     TotalDistance = new List<string>();
@@ -555,6 +571,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the last MaxLogCount entries of files, or files itself when it is null, when the
+    /// limit is zero or less, or when it holds no more entries than the limit. Given names sorted
+    /// ascending, the kept entries are the newest logs.
+    /// </summary>
+    private static string [] Limit_Log_Count(string [] files){
+        if(files == null || MaxLogCount <= 0 || files.Length <= MaxLogCount){
+            return files;
+        }
+
+        string [] limited = new string[MaxLogCount];
+        Array.Copy(files, files.Length - MaxLogCount, limited, 0, MaxLogCount);
+        return limited;
+    }
+
     public static int count = 0;
 
     /// <summary>
